The tests for refused task actions are uneven. Only the single-completion test checks what the caller is told. The batch and reopen tests throw that result away, so a refusal that never reaches the caller, or arrives as the wrong kind, goes unnoticed. The batch test also tries just one combination in one order and never looks at the disallowed task afterwards.

Every refused action covered here should be shown to report exactly one logic conflict and to leave the tasks involved unchanged. The batch rule should hold for both disallowed tasks, in either order.

The three refusal tests here ask the service for something it must decline, and each passes an onLogicError handler. In the single-completion test the handler stores the result, and the test asserts that its Type is ApiResultType.LogicConflict. The batch and reopen tests pass a handler whose parameter is a discard and which only returns a finished task. Those two tests therefore know that the call returned false, and nothing about what was reported to the caller.

That gap matters because false alone does not explain anything to a user. Whoever calls the service probably shows a message from inside that handler. If a batch completion started returning false without invoking the handler, the screen would most likely do nothing at all, and the current batch test would still pass. The same holds for reopening a task that is not completed.

The batch test has a second weakness. It sends the list 2, 4 and then checks only that task 2 is still Open. It says nothing about task 4 afterwards, and it covers only one reason for a task being disallowed, namely that it is already completed. The process task, which the single-completion test already uses, never appears in a batch.

Order deserves its own cases. With 2, 4 an implementation that completes tasks one by one and stops at the first refusal is caught, because task 2 is closed before 4 is reached. With 4, 2 a different mistake shows up: a check that looks only at the last id finds task 2 acceptable and lets the whole batch through. Under the present lines that second mistake would pass, since 4 is last in the only list tried and the batch is refused for the right reason by accident. With both orders in place, the 4, 2 case expects false and fails when such a check returns true.

For the reporting side I want one small recorder shared by the three tests, instead of copying the capture lambda from the single-completion test twice more. That lambda overwrites a local variable, so it cannot tell one call from two. A nested class called Refusals that collects each BackendResult in a list can, and its Record method has the shape the existing lambdas already have: it takes the result and returns a completed task. A method group then fits where the lambda stood.

The recorder's check combines Assert.Single with the comparison against LogicConflict. This is slightly stricter than what the single-completion test does now. Suppose the handler were called twice for task 3, both times with LogicConflict: the present assertion sees the last value and passes, while the new one fails because the list holds two entries. I think that is right, since a caller who shows a message per call would show it twice. If the handler is never called, the list is empty and the same check fails, just as the null comparison does today.

For the batch test a theory over two ids is the simplest form. The pairs are 2, 4 and 4, 2, then 2, 3 and 3, 2, so task 2 is always the allowed one. The test reads both statuses before the call and compares them afterwards, which avoids spelling out an expected status for each partner. For 2, 3 it remembers the status of each, expects false and one logic conflict, and then expects the same two statuses back. I keep the explicit assertion that task 2 is Open, because it also confirms the seeded starting point; comparing before with after alone would pass if task 2 had never been open.

In the reopen test, task 2 is the refused case and task 4 the allowed one. The recorder goes on the call for task 2 and is checked straight away, and I also read task 2 back and expect Open. Today only the returned false is checked for it, so a service that refused but still altered the status would slip through. The call for task 4 stays as it is, with no handler, and the final check that it ends up Open is untouched.

There is one C# detail to respect. The test class has a helper method named Task, so in an expression the bare name resolves to that method, which is why the existing handlers write System.Threading.Tasks.Task.CompletedTask in full. The nested class has to do the same in its return statement, while its return type can still be plain Task, as in the test signatures. No new using directive is needed, since BackendResult and ApiResultType are already used here.

Two expectations rest on service behaviour I should confirm by running the tests: that batch and reopen refusals carry the same LogicConflict type as the single completion, and that the EntryId query returns a completed task like any other. Both are probably so, given the shared handler parameter and the plain filter. The opening comment also needs to follow, because it says a mixed batch leaves the allowed task open, whereas the tests now hold that nothing in the batch changes and that each refusal is reported as a logic conflict.

@@ -1,7 +1,8 @@
 /*
  * Checks the task service's rules against the seeded tasks: process tasks cannot be completed, a
- * batch completion that includes a disallowed task leaves the allowed one open, only completed
- * tasks reopen, and an update keeps another user's earlier change. Each test starts its own app,
+ * batch completion that includes a disallowed task changes none of its tasks, only completed
+ * tasks reopen, each refusal reaches the caller once as a logic conflict, and an update keeps
+ * another user's earlier change. Each test starts its own app,
  * signs in, resolves the service from the app's container and disposes the app when the test ends.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -33,31 +34,59 @@
     private static async Task<Velranex.UserTask.Models.UserTask> Task(IUserTaskService tasks, int id)
         => (await tasks.Get(new QueryObject().AddFilter("EntryId", id))).Single();
 
+    /// <summary>
+    /// Collects the refusals the service reports, so a test can check what the caller is told.
+    /// </summary>
+    private sealed class Refusals
+    {
+        private readonly List<BackendResult> _reported = new();
+
+        public Task Record(BackendResult refusal)
+        {
+            _reported.Add(refusal);
+            return System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        public void AssertOneLogicConflict()
+            => Assert.Equal(ApiResultType.LogicConflict, Assert.Single(_reported).Type);
+    }
+
     [Fact]
     public async Task OnlyAManualTaskCanBeCompleted()
     {
         var (app, tasks) = await SignedIn();
         await using var _ = app;
-        BackendResult? refusal = null;
+        var refusals = new Refusals();
 
-        // Task 3 is a process task, so completion is refused; the handler records the refusal and
-        // returns a finished task so the call can return false.
-        Assert.False(await tasks.ManualUserTaskComplete(3, onLogicError: r => { refusal = r; return System.Threading.Tasks.Task.CompletedTask; }));
+        // Task 3 is a process task, so completion is refused and the caller is told so.
+        Assert.False(await tasks.ManualUserTaskComplete(3, onLogicError: refusals.Record));
 
-        Assert.Equal(ApiResultType.LogicConflict, refusal?.Type);
+        refusals.AssertOneLogicConflict();
         Assert.Equal(UserTaskStatus.InProgress, (await Task(tasks, 3)).Status);
     }
 
-    [Fact]
-    public async Task CompletingSeveralCompletesNoneWhenOneIsNotAllowed()
+    [Theory]
+    [InlineData(2, 4)]
+    [InlineData(4, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 2)]
+    public async Task CompletingSeveralCompletesNoneWhenOneIsNotAllowed(int first, int second)
     {
         var (app, tasks) = await SignedIn();
         await using var _ = app;
 
-        // Task 4 is already completed, so task 2 in the same batch must stay open.
-        Assert.False(await tasks.ManualUserTaskCompleteMultiple(new List<int> { 2, 4 }, onLogicError: _ => System.Threading.Tasks.Task.CompletedTask));
+        var refusals = new Refusals();
+        var firstBefore = (await Task(tasks, first)).Status;
+        var secondBefore = (await Task(tasks, second)).Status;
 
+        // Task 4 is already completed and task 3 is a process task, so task 2 in the same batch
+        // must stay open, whichever of the two comes first.
+        Assert.False(await tasks.ManualUserTaskCompleteMultiple(new List<int> { first, second }, onLogicError: refusals.Record));
+
+        refusals.AssertOneLogicConflict();
         Assert.Equal(UserTaskStatus.Open, (await Task(tasks, 2)).Status);
+        Assert.Equal(firstBefore, (await Task(tasks, first)).Status);
+        Assert.Equal(secondBefore, (await Task(tasks, second)).Status);
     }
 
     [Fact]
@@ -66,8 +95,13 @@
         var (app, tasks) = await SignedIn();
         await using var _ = app;
 
-        // Task 2 is open, so reopening it is refused; task 4 is completed and reopens.
-        Assert.False(await tasks.UserTaskUncomplete(2, onLogicError: _ => System.Threading.Tasks.Task.CompletedTask));
+        var refusals = new Refusals();
+
+        // Task 2 is open, so reopening it is refused and it stays open; task 4 is completed and
+        // reopens.
+        Assert.False(await tasks.UserTaskUncomplete(2, onLogicError: refusals.Record));
+        refusals.AssertOneLogicConflict();
+        Assert.Equal(UserTaskStatus.Open, (await Task(tasks, 2)).Status);
         Assert.True(await tasks.UserTaskUncomplete(4));
 
         Assert.Equal(UserTaskStatus.Open, (await Task(tasks, 4)).Status);
